The award on a rank-race card depends on the order in which the card is filled. The player's reward reaches the card only if the race is already marked Finished, and the first-place reward only if it is not. When the state changes after the awards are supplied, for instance when a race ends while its card is on screen, the card keeps the wrong award until someone supplies it again. The card should always show the award that belongs to its current state, whichever order the awards and state arrive in. Callers that set state first should see no difference.

The card has one award slot, `_awardFirst`, with two possible owners. `SetMyAward` writes to it only when `_state` is Finished, and `SetRankAward` writes to it only when `_state` is not Finished and the rank is 1. Both checks run once, at the moment the award arrives. If the check fails, the reward still goes to the detail view, but the card forgets it. The state setter then changes widget visibility and the award text colour without revisiting which award is in the slot. The header comment admits this by telling callers to set state before awards.

That advice does not cover a card that is already filled when its state moves on. Suppose the state is Racing, `SetRankAward(1, ...)` delivers a chest, and `SetMyAward` delivers a non-chest reward with amount 500. The chest lands in the slot at icon scale 0.15 and the 500 is not kept for the card. When the state becomes Finished, the text turns light grey, but the slot still holds the first-place chest, so the player sees somebody else's prize presented as the result. With the new behaviour the same sequence leaves the chest in place during Racing, then puts the 500 at scale 0.3 on the card as soon as Finished is set.

The reverse direction has the same fault. Starting in Finished, a rank-1 chest is skipped by the card and the player's 500 is shown. If the state then goes to Racing, today the 500 remains, now in black text, where the first-place chest belongs. Once both rewards are remembered, that transition brings the chest back at scale 0.15. This direction is probably rarer, but it comes from the same one-time check, and handling only the move to Finished would leave half of the ordering rule in force.

The remedy I prefer is to have the card keep the last player reward and the last first-place reward, and to choose between them in one private method, `RefreshCardAward`, driven by `_state`. Both award setters and the state setter call it. I could instead leave the view alone and require callers to resend their awards after every state change, but that only restates the warning in the header and relies on every caller remembering it. The view already knows the state and receives both rewards, so the decision sits naturally here. It also means the two identical stretches that fill the slot and pick the icon scale become one.

A state may well be set before either reward exists, and then there is nothing correct to show. I track presence with two booleans and leave the slot untouched when the relevant reward has not arrived. I avoid testing the stored reward against null because I would have to check whether `RaceRewardWrapper` is a class or a struct, and the flags work either way. They also stop a default value from being mistaken for a real reward. A Finished card with no player reward yet therefore keeps whatever it had, as it does now.

Callers that follow the existing order get the same final result. In Finished, `SetMyAward` still writes the player's reward immediately, and a rank-1 reward in any other state still appears at once. Calling `SetMyAward` outside Finished now reapplies the remembered first-place reward, if there is one, which is what the slot already holds. The control passes an amount of 0 with its main award type in one call to `SetMyAward`; that value is stored and shown like any other, and I do not treat zero as missing. Ranks other than 1 never reach the card, so the call for rank 3 stays confined to the detail list.

In the state setter, the refresh goes after the last visibility change and before the award text colour is chosen, so the colour for the new state is still the last thing applied to that text. The setter stores `_state` before this point, which the choice depends on. The comments that describe the old ordering rule have to change too, since they would otherwise steer people towards a restriction that no longer exists.

A test should supply both rewards during Racing, switch to Finished, and check type, amount and icon scale on the card, then switch back and check that the first-place reward returns. It should also run the awards-after-state order to pin down the present result, and set Finished with only a first-place reward supplied to confirm that the slot is left alone. Using a chest for one reward and a non-chest for the other matters, because the 0.15 and 0.3 scales then reveal a slot that was only partly updated.

@@ -2,9 +2,9 @@
  * Drives one rank-race card in a menu list: title, current and final rank, countdown timers,
  * first-place award and lock mask. It also owns a lazily created MenuRankRaceDetailView that
  * receives most of the same data. Setting state picks the visible bottom widgets, time bar colour,
- * title text and background shader. SetMyAward only changes the card's award in Finished, and
- * SetRankAward only outside it, so state should be set before awards. When the detail panel
- * reports a scale change, the card widens its layout item and shifts _mainUI.
+ * title text and background shader. The card's award is the player's own in Finished and the
+ * first-place one otherwise. Both are remembered, so state and awards may be set in any order.
+ * When the detail panel reports a scale change, the card widens its layout item and shifts _mainUI.
  */
 using System;
 using UnityEngine;
@@ -64,6 +64,11 @@
     private bool _isDown;
     private int _rankNumber;
     private RankRaceState _state;
+    // Last rewards supplied for the card's award; each flag tells whether its reward has arrived.
+    private RaceRewardWrapper _myAward;
+    private bool _hasMyAward;
+    private RaceRewardWrapper _firstAward;
+    private bool _hasFirstAward;
 
     /// <summary>
     /// Index 0 colours the time bar in BeforeRace and Racing, and index 1 in Caculating and
@@ -441,15 +446,30 @@
     }
 
     /// <summary>
-    /// The detail view always receives the player's reward. The card's own award changes only when
-    /// _state is already Finished, where it shows the player's reward in place of the first-place
-    /// one. Chests get a smaller icon scale (0.15) than other awards (0.3).
+    /// The detail view always receives the player's reward. The card shows it only in Finished, and
+    /// in any other state remembers it until state becomes Finished.
     /// </summary>
     public void SetMyAward(RaceRewardWrapper rewardData)
     {
         detailView.SetMyReward(rewardData.type, rewardData.amount, rewardData.chestType, rewardData.starsLevel);
 
-        if (_state == RankRaceState.Finished)
+        _myAward = rewardData;
+        _hasMyAward = true;
+        RefreshCardAward();
+    }
+
+    /// <summary>
+    /// Shows the player's reward in Finished and the first-place one in any other state. If that
+    /// reward has not been supplied yet, the card's award is left as it is. Chests get a smaller
+    /// icon scale (0.15) than other awards (0.3).
+    /// </summary>
+    private void RefreshCardAward()
+    {
+        bool isFinished = _state == RankRaceState.Finished;
+        bool hasAward = isFinished ? _hasMyAward : _hasFirstAward;
+        RaceRewardWrapper rewardData = isFinished ? _myAward : _firstAward;
+
+        if (hasAward)
         {
             _awardFirst.awardType = rewardData.type;
             _awardFirst.awardValue = rewardData.amount;
@@ -489,21 +509,12 @@
             item.starsView.Hide();
         }
 
-        // Outside Finished, the rank-1 reward is also copied onto the card's first award, with the
-        // same icon scales as SetMyAward.
-        if (_state != RankRaceState.Finished && rankNumber == 1)
-        {
-            _awardFirst.awardType = rewardData.type;
-            _awardFirst.awardValue = rewardData.amount;
-            if (rewardData.type == Lantevan.JallaBex.Protocol.Common.AwardType.Chest)
-            {
-                _awardFirst.chestType = rewardData.chestType;
-                _awardFirst.icon.transform.localScale = new Vector3(0.15f, 0.15f, 1);
-            }
-            else
-            {
-                _awardFirst.icon.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-            }
+        // The rank-1 reward is also the card's award in every state but Finished.
+        if (rankNumber == 1)
+        {
+            _firstAward = rewardData;
+            _hasFirstAward = true;
+            RefreshCardAward();
         }
     }
 
@@ -630,6 +641,8 @@
             _currentRank.gameObject.SetActive(value != RankRaceState.Finished && value != RankRaceState.Frozen);
             _timeBg.gameObject.SetActive(value != RankRaceState.Frozen);
             _upComingWrapper.SetActive(value == RankRaceState.Frozen);
+            // Awards supplied before this state change may now belong on the card.
+            RefreshCardAward();
             // Light grey award text when Finished, black in every other state.
             if (value == RankRaceState.Finished)
             {
